The logger is meant to write one line per entry, with time and level, to Service.log and the console, but today only exceptions are flattened, and only at the machine's own newline sequence. A message passed to Info, Warning or Error(string) that contains a line break spills onto several lines. So does exception text that carries a different kind of break, such as a bare "\n" on Windows or "\r\n" on Linux. Continuation lines then have no timestamp or level. Every entry, from any overload, should stay on a single line, with breaks shown the same way exceptions show them today.

The class comment promises one line per entry. Only one of the four public methods tries to keep that promise. Error(Exception) calls ex.ToString() and replaces Environment.NewLine with " | ". Info, Warning and Error(string) pass their message straight to write. write puts the timestamp and level in front, then sends the result to the console and to Service.log. So a multi-line message from those three overloads goes to the file as it is.

The exception path has a weakness too. Replace only matches the exact sequence Environment.NewLine. On Windows that is "\r\n", so a bare "\n" inside an exception message stays a real line break. A driver or a mail server may well put one there. On Linux the sequence is "\n", so any "\r\n" coming from a remote reply loses its "\n" and leaves a stray "\r" in the line. The stack trace itself is flattened, but an inner exception's message may not be.

Here is an example. Logger.Warning("first\nsecond") writes a timestamped "WARNING first" line, then a bare "second" line with no time and no level. Anything that reads the log line by line, or greps by level, misattributes or drops that second line. Error(ex) for an exception whose message is "a\r\nb", run on Linux, yields "a\r | b" in the entry.

The flattening belongs in write, because write is the single point every overload goes through. I want one helper that turns any line break into " | ". That covers "\r\n" as a unit, lone "\r", lone "\n", and the Unicode breaks NEL, LINE SEPARATOR and PARAGRAPH SEPARATOR. write calls it on the message before building the line. Error(Exception) then passes ex.ToString() unchanged, so exceptions are not flattened twice.

I could chain Replace calls, first "\r\n", then "\r", then "\n". That is easy to get wrong in order, and it takes three passes plus more for the Unicode breaks. A single loop over the characters with a StringBuilder, which System.Text already provides to this file, handles "\r\n" by looking one character ahead. It touches each character once. I keep the separator exactly " | ", the one Error(Exception) already uses, so existing exception entries look the same on Windows. Tools that split on " | " probably keep working.

For edge cases, a null or empty message comes back unchanged. Today a null message interpolates to nothing after the level, and it still will. Consecutive breaks such as "\r\n\r\n" give " |  | ", which is what the old Replace gave for two Environment.NewLine sequences, so blank lines inside a stack trace look as before. A trailing break produces a trailing " | ", also as before. The timestamp format, the level words, the file name and the console output all stay the same. Only the text of the message part changes, and only when it held a break.

Callers do not change. The common calls such as Logger.Info("Stop function: " + ...), Logger.Error(ex) and Logger.Error("Address HO not set") carry no line breaks, or only Environment.NewLine inside exceptions, so their entries come out identical. The class comment should now say that breaks inside a message become " | ", so readers know why a stack trace reads that way.

A test should log "first\nsecond", "first\r\nsecond", "first\rsecond" and a message with U+2028 through each overload. It should then check that the file gains exactly one new line per call, each reading "first | second" after the level. A second test should log an exception whose message contains a bare "\n" and confirm that the entry is a single line and holds no raw "\r" or "\n".

@@ -13,24 +13,48 @@
 {
 	/// <summary>
 	/// Writes one line an entry, with time and level, to Service.log in the program's folder and to the console.
+	/// Line breaks inside a message, of any kind, are written as " | ".
 	/// </summary>
 	public static class Logger
 	{
 		private static readonly object _lock = new object();
 
-		public static void Error(Exception ex) => write("ERROR", ex.ToString().Replace(Environment.NewLine, " | "));
+		public static void Error(Exception ex) => write("ERROR", ex.ToString());
 		public static void Error(string message) => write("ERROR", message);
 		public static void Info(string message) => write("INFO", message);
 		public static void Warning(string message) => write("WARNING", message);
 
 		private static void write(string level, string message)
 		{
-			string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}";
+			string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {oneLine(message)}";
 			lock (_lock)
 			{
 				Console.WriteLine(line);
 				File.AppendAllText(FolderHelper.Current.Path + "/Service.log", line + Environment.NewLine);
 			}
+		}
+
+		/// <summary>
+		/// The message with every line break ("\r\n", "\r", "\n" and the Unicode ones) turned into " | ".
+		/// </summary>
+		private static string oneLine(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return message;
+			var result = new StringBuilder(message.Length);
+			for (int i = 0; i < message.Length; i++)
+			{
+				char c = message[i];
+				if (c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029')
+				{
+					if (c == '\r' && i + 1 < message.Length && message[i + 1] == '\n')
+						i++;
+					result.Append(" | ");
+				}
+				else
+					result.Append(c);
+			}
+			return result.ToString();
 		}
 	}
 
